The tower aggro feedback switches on and off with no transition. The radius ring appears at full size in a single frame and vanishes the same way, and the target line is instantly at full length, even when the tower switches from one target to another. Players can easily miss the moment a tower picks them.

The ring should open and close smoothly, and the line should visibly reach out from the tower whenever the target changes. Repeated updates with the same state and target must not restart either motion. Both durations should be adjustable on the prefab, with zero meaning no animation.

All of the ring's appearance is decided inside UpdateState today. The switch on state sets RadiusRing.enabled directly, false for None and true for the three other states, and the scale is written from aggroRadius a few lines further down. Nothing touches the ring between calls, so it has only two looks, absent or full size, and it jumps from one to the other within a single call.

The line has the same abruptness for a different reason. Update runs every frame, but it always places point 0 at CastAnchor.position and point 1 at targetAnchor.position. When UpdateState stores another anchor, the next Update simply draws the full line to the new place. A switch between two units standing close together is therefore almost invisible, although that is the moment the feedback exists for.

The motion has to live in Update, because that is the only code here that runs between calls. UpdateState should say what is wanted, and Update should move the picture towards it. I keep two fractions from 0 to 1, one for how far the ring has opened and one for how far the line has reached, together with the last radius passed in. The switch is then left with choosing the material, and whether the ring is rendered follows from its fraction being above zero.

I considered animating the ring's scale directly towards aggroRadius. That would make a large ring take longer than a small one at a fixed speed, and a change of radius on an open ring would also slide. A fraction multiplied by the radius keeps the duration the same for every tower, and a changed radius on a fully open ring still takes effect at once, as it does now. Calling the same scaling helper from UpdateState and from Update keeps the two from disagreeing.

Take a radius of 6, a state of Visible and frames of 0.05 seconds. Under the present lines the ring has a scale of (6, 6, 6) as soon as UpdateState returns. With an opening time of 0.2 seconds a fresh ring is still closed at that point, and the following Updates give scales of 1.5, 3, 4.5 and 6. Going to None runs the same steps downwards, and the renderer is switched off when the fraction reaches zero. During that closing the None case leaves the material alone, so the ring shrinks in the colour it last had. If the tower becomes visible again halfway, the ring opens from where it is instead of starting over.

For the line, take a cast anchor at (0, 4, 0), a new target at (9, 1, 0) and the same frame length. Today point 1 is at (9, 1, 0) in the first Update. With a reach time of 0.15 seconds it is at about (3, 3, 0), then (6, 2, 0), then on the target. Interpolating between the two live anchor positions each frame means the end follows a moving unit during the reach, and sits exactly on it once the fraction is 1.

The restart condition needs care. The module passes a state, a radius and an anchor on every call, and it probably calls far more often than the target really changes. If each call reset the line, it might never get beyond its first step. So only an anchor that differs from the stored one sets the fraction back to zero. Unity's comparison treats a destroyed anchor as equal to null, which suits this: a dead target followed by null changes nothing, and a dead target followed by a living one starts a new reach. The existing null check in Update still hides the line at once when the target is gone, and I leave that as it is.

These objects come out of a pool, so a second tower could inherit an already open ring from the first. The empty Awake is no help, since it runs only once per object. I use OnEnable in its place and zero both fractions there. This assumes the pool deactivates objects on release, which is probable but should be checked. I do not clear the stored state or target in OnEnable, so the result is also right if activation happens to come after the first UpdateState.

The durations become public floats with small defaults, like the other prefab settings of this class. A zero needs explicit handling: dividing a zero frame time by a zero duration gives NaN, which would then stick in the fraction. Returning the goal directly for zero or less avoids that and gives designers a way to switch the motion off. The time source is the scaled one, so the animations stand still when the time scale is zero, which seems right for battle feedback.

A play mode test should pin down that a ring at radius 6 grows step by step to a scale of 6 and is disabled only after closing fully. It should also repeat UpdateState each frame with the same anchor and check that the line still arrives, then swap the anchor and check that point 1 falls back near the cast anchor. A final case with both durations at zero should show the full ring and the full line after one Update.

@@ -1,7 +1,8 @@
 /*
- * Draws a tower's aggro feedback. UpdateState moves the object onto the ground anchor, shows or
- * hides a radius ring whose material matches the aggro state, and stores the current target.
- * Update then draws a line from the cast anchor to that target every frame.
+ * Draws a tower's aggro feedback. UpdateState moves the object onto the ground anchor, gives the
+ * radius ring the material that matches the aggro state, and stores the radius and current target.
+ * Update then opens or closes the ring step by step, and draws a line that reaches out from the
+ * cast anchor until it arrives at that target.
  */
 namespace Visual
 {
@@ -28,12 +29,25 @@
         public Material PossibleTargetMaterial;
         public Material AttackingMaterial;
 
+        // Seconds the ring takes to open or close fully, and seconds the line takes to reach a new
+        // target. Zero or less skips the animation.
+        public float RingGrowTime   = 0.2f;
+        public float LineReachTime  = 0.15f;
+
         AggroState state;
 
         Transform   targetAnchor;
 
-        void Awake()
+        float       ringRadius;
+        // Both run from 0 (closed ring, line still at the tower) to 1 (full ring, line at the target).
+        float       ringGrowth;
+        float       lineProgress;
+
+        // The object is pooled, so every new use has to start with a closed ring and a fresh line.
+        void OnEnable()
         {
+            ringGrowth = 0.0f;
+            lineProgress = 0.0f;
         }
 
         public void UpdateState(AggroState newState, float aggroRadius, Transform currentTargetAnchor)
@@ -42,44 +56,69 @@
             transform.rotation      = GroundAnchor.transform.rotation;
 
             state = newState;
-            // None hides the ring; each other state shows it with its own material.
+            // Each state that shows the ring has its own material. None keeps the last one, because
+            // the ring is still seen while it closes.
             switch(state)
             {
             case AggroState.None:
-                RadiusRing.enabled = false;
                 break;
             case AggroState.Visible:
-                RadiusRing.enabled = true;
                 RadiusRing.material = VisibleMaterial;
                 break;
             case AggroState.CurrentTarget:
-                RadiusRing.enabled = true;
                 RadiusRing.material = AttackingMaterial;
                 break;
             case AggroState.PossibleTarget:
-                RadiusRing.enabled = true;
                 RadiusRing.material = PossibleTargetMaterial;
                 break;
             }
 
-            // The ring is scaled uniformly by the radius, so a radius of 6 gives a scale of (6, 6,
-            // 6); the object's own scale is reset to 1 so that only the ring's scale sets its
-            // size.
-            RadiusRing.transform.localScale = new UnityEngine.Vector3(aggroRadius, aggroRadius, aggroRadius);
+            // The object's own scale is reset to 1 so that only the ring's scale sets its size.
             transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+            ringRadius = aggroRadius;
+            applyRing();
 
+            // Only a different target restarts the line; repeated calls with the same one do not.
+            if(currentTargetAnchor != targetAnchor)
+            {
+                lineProgress = 0.0f;
+            }
             targetAnchor = currentTargetAnchor;
+        }
+
+        // The ring is scaled uniformly by the radius times its growth, so a radius of 6 gives a
+        // scale of (3, 3, 3) when half open and (6, 6, 6) when open. A closed ring is not rendered.
+        void applyRing()
+        {
+            float scale = ringRadius * ringGrowth;
+            RadiusRing.enabled = ringGrowth > 0.0f;
+            RadiusRing.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+        }
+
+        // Moves a 0 to 1 progress value towards its goal by this frame's share of the duration.
+        static float advance(float progress, float goal, float duration)
+        {
+            if(duration <= 0.0f)
+            {
+                return goal;
+            }
+            return UnityEngine.Mathf.MoveTowards(progress, goal, UnityEngine.Time.deltaTime / duration);
         }
 
         void Update()
         {
+            float ringGoal = state == AggroState.None ? 0.0f : 1.0f;
+            ringGrowth = advance(ringGrowth, ringGoal, RingGrowTime);
+            applyRing();
+
             // Unity's null check is also true for a destroyed target, so the line is hidden when
             // the target has been destroyed.
             if(targetAnchor != null)
             {
+                lineProgress = advance(lineProgress, 1.0f, LineReachTime);
                 LineRenderer.enabled = true;
                 LineRenderer.SetPosition(0, CastAnchor.position);
-                LineRenderer.SetPosition(1, targetAnchor.position);
+                LineRenderer.SetPosition(1, UnityEngine.Vector3.Lerp(CastAnchor.position, targetAnchor.position, lineProgress));
             }
             else
             {
